An app status query puts every requested app into one request and returns one status code and one body. With a long app list, a single failure or timeout leaves the caller knowing nothing about any of the apps. Callers should be able to ask for the list to be queried in groups of a size they choose and get a separate result for each group. Existing status queries must behave as they do today.

Today getAppStatus makes one call to NetworkCommands.SendRequest and wraps the status code and body in a single Tuple. The header comment describes the same flow: check the realm id, build one JSON body, read the endpoint and timeout, post. So the status of the whole app list depends on one round trip. If a caller asks about "a", "b", "c", "d" and "e" and that post fails, the one pair it gets back carries the failure for all five.

I want a second entry point beside getAppStatus, taking the same realm id, headers and app ids plus a group size. An extra optional parameter on getAppStatus would not fit, because its return type holds exactly one status code and one body. Several groups would force me to merge status codes and join response bodies, and I have no sound rule for either. Returning a list of the same pairs avoids that and leaves each body as the service sent it. I know of a caller that passes a realm id, headers and its subscribed apps to getAppStatus; that call keeps compiling and behaving as it does now, since the method stays as it is.

The new method delegates each group to getAppStatus, so the payload, endpoint and timeout handling stay in one place. With the five ids above and a size of 2 it asks about "a" and "b", then "c" and "d", then "e", and returns three pairs in that order. A failure status for the second group leaves the first and third pairs usable, and because order is kept the caller can work out which ids to ask about again. If SendRequest throws instead of returning a status, the exception ends the whole run; it probably turns network failures into status codes, but that still has to be checked.

The boundaries need some care. I send a full group only when another id arrives, so four ids with a size of 2 give two pairs and no trailing empty request. An empty list still produces one call with an empty group, which is what handing that list to getAppStatus directly amounts to. A null list or a missing realm id goes straight to getAppStatus once, so a bad realm gives one pair and not one for every group. A size below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent. Reusing one list for the groups is safe as long as each call is finished with it on return, which holds because the body is built before the post and the method returns only after the post.

The header comment should mention the grouped query too, since it sums up what the class offers. Tests should pin the group boundaries for five and four ids at size 2, the single pair for an empty list, a null list and an empty realm id, the exception for size 0, and that a failing middle group does not stop the last one. They probably need a stub endpoint, as SendRequest is called statically.

@@ -2,7 +2,8 @@
  * Asks a remote status service about the apps configured for one realm and returns the HTTP status
  * code and the response body as a pair. getAppStatus checks the realm id, has getRequestPayload
  * build the JSON body, reads the endpoint and timeout from IDNConfig, then posts through
- * NetworkCommands.SendRequest.
+ * NetworkCommands.SendRequest. getAppStatusInBatches splits a long app list into groups and calls
+ * getAppStatus once for each group.
  */
 using System;
 using System.Net;
@@ -38,6 +39,40 @@
             return new Tuple<HttpStatusCode, string>(statusCode, response);
         }
 
+        // Returns one pair per group of at most batchSize ids, in the order of appIds. A group that
+        // comes back with a failure status does not stop the groups after it.
+        public static IList<Tuple<HttpStatusCode, string>> getAppStatusInBatches(string realmId, IDictionary<string, string> authHeaders, IEnumerable<string> appIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1");
+            }
+
+            var results = new List<Tuple<HttpStatusCode, string>>();
+
+            // Without a realm or an app list there is nothing to split.
+            if (string.IsNullOrEmpty(realmId) || appIds == null)
+            {
+                results.Add(getAppStatus(realmId, authHeaders, appIds));
+                return results;
+            }
+
+            var batch = new List<string>();
+            foreach (var appId in appIds)
+            {
+                if (batch.Count == batchSize)
+                {
+                    results.Add(getAppStatus(realmId, authHeaders, batch));
+                    batch.Clear();
+                }
+                batch.Add(appId);
+            }
+
+            // The last group is still unsent here; it is empty only when appIds is empty.
+            results.Add(getAppStatus(realmId, authHeaders, batch));
+            return results;
+        }
+
         static string getRequestPayload(string realmId, IEnumerable<string> appIdList)
         {
             string payload = null;
